The tests only check culture independence in one spot. The event-export parser is run once under German culture. Every other step that turns numbers, dates or times into text, or back, runs only under the machine's own culture. That covers the overview file, building the competition and writing the results file. On a machine with a comma decimal separator, such as a Swedish one, these steps could go wrong and no test would notice. Each of these steps should be checked under several comma-decimal cultures and give the same records, and the culture should always be restored afterwards.

Today the only culture check sits at the end of `EventExportIsParsed`. It saves `CultureInfo.CurrentCulture` and switches to "de-DE". It parses the event export again inside a try whose finally restores the saved culture, then asserts that `PAR_TPOINT` is still 61.30. That proves the parser reads decimals with a point. Nothing else in the test class runs under a foreign culture.

Several other steps handle exactly the kind of values that break under a comma culture. Judging by its assertions, the results writer emits `TotalScore` 61.30, `TSS` 25.10, `TES` 13.60, `PCS` 12.50 and a `Bonus` of 0.5, plus a `CompetitionDate` of "2026-03-14". `CreateBuildsTheCompetition` checks that a mapped "2:20" becomes "140" with a half of "70". It also checks that a reference 210 seconds becomes "00:03:30", and that the event and schedule dates come out as 14 and 13 March. The overview file holds the performance time "160" and the half time "80". All of these are produced by code that probably formats or parses with culture-sensitive calls somewhere. The test suite passes only because it happens to run under the machine's culture.

Take an example. Suppose the results writer builds a score string with a plain `ToString()`. Under the test's usual culture, the file reads back with `TotalScore` 61.30 and the present test passes. Under "sv-SE" or "de-DE" the same call would write "61,30". `XmlSerializer` reads decimals invariantly, so on read-back it would probably throw rather than return a wrong number. Either way, the current test cannot show it, because it never changes culture around the writer.

What I want first is a small piece of test infrastructure: one way to run any workflow step under a named culture that always puts the previous culture back. The existing try/finally is correct, but repeating it in four or five tests is noisy and easy to get wrong. If one copy forgot the finally, a failure would leave later tests in the same thread running under German. So I add a private static generic `UnderCulture<T>(string name, System.Func<T> step)`. It saves the current culture, sets the named one, returns the step's result inside a try, and restores the saved culture in finally. It is generic so it can hand back whatever the step produces: a database, an entries object, an overview, or the bool from the writer.

Next comes a shared list of cultures, exposed as a static `ForeignCultures` member for xunit's `MemberData`. I pick "de-DE", "sv-SE" and "fr-FR". All three use a comma as the decimal separator. Swedish matters because the competitions these files describe are Swedish. French adds a different group separator. Using `MemberData` rather than repeating three `InlineData` lines on each theory keeps the list in one place. If another culture is needed later, it gets added once.

With the helper in place, I rewrite the existing German block in `EventExportIsParsed` as a single `UnderCulture("de-DE", ...)` call. The assertion on 61.30 stays exactly as it is. I fold the two explanatory comments into one, because the comment about restoring in finally would otherwise describe code that no longer sits there. The check is not loosened: it parses the same file under the same culture and asserts the same value.

Then I add one theory per step, each taking the culture name. `OverviewFileIsReadBackUnderAnyCulture` runs both the write and the load under the culture. It then checks the 35 categories and the ("160", "80") pair for the junior short program, the same values the plain test pins down. The half time is the interesting one, because it is computed rather than copied. An odd performance time would probably expose a comma there, while 160 halves to a whole number. So this mainly guards the write and read path rather than the arithmetic.

`CreateKeepsTimesAndDatesUnderAnyCulture` builds the competition through `TestFiles.CreateCompetition()` inside the helper. It reasserts `EVT_BEGDAT` of 14 March 2026 and the singles short program's ("140", "70", "00:2:20", "00:04:00"). It also checks the schedule date of 13 March and the pairs free segment's ("210", "00:03:30"). I also keep the 32-character checksum length, since a checksum over formatted numbers could change shape if the formatting changed. I do not repeat the club, official and participant assertions. Those are names and ids that no culture touches, and repeating them would only make the theory long without covering anything new.

`EventExportIsParsedUnderAnyCulture` extends the parser check from German alone to all three cultures. It covers `EVT_ENDDAT`, the skater's place and total, and the performance figures 36.20, 100, 100 and 50 that `EventExportIsParsed` already asserts. The deductions and bonus come from the same kind of decimal fields, so they belong in the same check.

`ResultsFileKeepsItsFiguresUnderAnyCulture` is the most valuable of the new cases. I deliberately parse the export under the test's own culture and run only `CreateIndTAResultImportXml` inside the helper. The read-back through `XmlSerializer` also stays outside it. That way any difference can only come from the writer. It asserts the date string "2026-03-14", rank 2 with total 61.30, the short program's (25.10, 13.60, 12.50, 1, 0), and the free segment's deductions and bonus (2, 0.5). The date is worth checking because a year-month-day format written with a culture-dependent separator could change under another culture, while literal dashes would not.

I consider turning the existing facts into theories over the culture list instead of adding new ones. I decide against it. The existing facts check far more than culture-sensitive values, and running all of them three more times adds time without adding coverage. It would also mix two concerns in one test, so a culture failure would show up under a name that says nothing about culture. Separate theories with "UnderAnyCulture" in the name make a failure point straight at the cause.

Edge cases: the helper restores the culture even when the step throws, so a failing theory cannot leak a foreign culture into later tests in the same thread. Xunit runs the tests of one class one after another, so switching the current culture there is safe. The test already constructs a "de-DE" culture, so the platform is known to supply named cultures. The judge and start-order draws deal only in ids and start numbers, so I leave them out. The mapping file keeps its times as text such as "2:20", so it gains nothing from a culture run either.

Finally, the header comment at the top of the file describes what the tests cover. I add a sentence saying that steps which read or write numbers, dates or times are repeated under several foreign cultures and must give the same records. Without it, the header would no longer match what the class checks.

@@ -4,7 +4,9 @@
  * TestFiles.CreateCompetition assembles that competition from the entries export, the mapping file
  * and one reference database. The judge draw and the start-order draw then run on it. A separate
  * event export file is parsed and turned into the results file. The judge test builds a fresh
- * competition before each draw, so one draw's output never reaches the next check.
+ * competition before each draw, so one draw's output never reaches the next check. Every step
+ * that reads or writes numbers, dates or times is also repeated under several foreign cultures,
+ * and must give the same records there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,26 @@
     /// </summary>
     public class JobTests
     {
+        // Cultures whose decimal separator is a comma, so that a culture-bound parse or format of
+        // a figure such as 61.30 would go wrong under any of them.
+        public static IEnumerable<object[]> ForeignCultures => new List<object[]>
+        {
+            new object[] { "de-DE" },
+            new object[] { "sv-SE" },
+            new object[] { "fr-FR" },
+        };
+
+        // Runs one step of the workflow with the named culture as the current culture, and puts
+        // the previous culture back afterwards, even when the step throws, so later tests never
+        // run under it.
+        private static T UnderCulture<T>(string name, System.Func<T> step)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try { return step(); }
+            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void AllSegmentsDatabasesHoldEveryCategoryWithItsSegments()
         {
@@ -81,6 +103,24 @@
             // The half time is the performance time halved: 160 seconds gives 80.
             Assert.Equal(("160", "80"), (juniorSp.PerformanceTime, juniorSp.PerformanceHalfTime));
             Assert.Null(overview.GetCategory("XXX"));
+        }
+
+        [Theory]
+        [MemberData(nameof(ForeignCultures))]
+        public void OverviewFileIsReadBackUnderAnyCulture(string name)
+        {
+            string file = TestFiles.NewFolder() + "overview.xml";
+            // Both the writing and the loading run under the other culture.
+            XmlLorbeRexAllSegments overview = UnderCulture(name, () =>
+            {
+                LorbeRexAllSegments.CreateAllSegmentsXml(TestFiles.AllSegments(), file);
+                return LorbeRexAllSegments.LoadAllSegmentsXml(file);
+            });
+
+            Assert.Equal(35, overview.Categories.Count);
+            LorbeRexAllSegmentsCategorySegment juniorSp = overview.GetCategory("SJF").GetSegment("SP");
+            // The computed half time is written the same way as under the test's own culture.
+            Assert.Equal(("160", "80"), (juniorSp.PerformanceTime, juniorSp.PerformanceHalfTime));
         }
 
         [Fact]
@@ -250,6 +290,24 @@
             Assert.Equal(new[] { "Ungdom 13 Flickor", "Synkro Junior" }, entries.Event.Categories.Select(x => x.CAT_NAME));
         }
 
+        [Theory]
+        [MemberData(nameof(ForeignCultures))]
+        public void CreateKeepsTimesAndDatesUnderAnyCulture(string name)
+        {
+            LorbeRexImportEntries entries = UnderCulture(name, () => TestFiles.CreateCompetition());
+
+            Assert.Equal(new System.DateTime(2026, 3, 14), entries.Event.EVT_BEGDAT);
+            LorbeRexSegment sp = entries.Event.Categories[0].Segments[0];
+            // The mapped 2:20 still becomes 140 seconds with a half of 70, and the schedule keeps
+            // the same text as under the test's own culture.
+            Assert.Equal(("140", "70", "00:2:20", "00:04:00"), (sp.SCP_OFPTIM, sp.SCP_OFPT2H, sp.TimeSchedule.TIM_PERFOR, sp.TimeSchedule.TIM_WARMUP));
+            Assert.Equal(new System.DateTime(2026, 3, 13), sp.TimeSchedule.TIM_DATE);
+            Assert.Equal(32, sp.SCP_CHKSET.Length);
+            // The reference time kept for the pairs is written the same way too.
+            LorbeRexSegment pairsFs = entries.Event.Categories[1].Segments.Single();
+            Assert.Equal(("210", "00:03:30"), (pairsFs.SCP_OFPTIM, pairsFs.TimeSchedule.TIM_PERFOR));
+        }
+
         [Fact]
         public void DrawJudgesFillsThePanelInEachOrder()
         {
@@ -332,15 +390,25 @@
             // Clubs are found by id through the event.
             Assert.Equal("Stjärnan Gävle", db.Event.GetClub(2m).PCT_CNAME);
 
-            // Decimals are read with a point whatever the machine's culture.
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            // German culture uses a comma as the decimal separator, so a culture-bound parse would
-            // misread 61.30.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            // The culture is restored in finally, so later tests do not run under it.
-            try { db = LorbeRexParserEventExportXml.ParseLorbeRexExport(TestFiles.Data("eventexport.xml")); }
-            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+            // Decimals are read with a point whatever the machine's culture. German culture uses a
+            // comma as the decimal separator, so a culture-bound parse would misread 61.30.
+            db = UnderCulture("de-DE", () => LorbeRexParserEventExportXml.ParseLorbeRexExport(TestFiles.Data("eventexport.xml")));
             Assert.Equal(61.30m, db.Event.Categories[0].Segments[0].Participants[0].PAR_TPOINT);
+        }
+
+        [Theory]
+        [MemberData(nameof(ForeignCultures))]
+        public void EventExportIsParsedUnderAnyCulture(string name)
+        {
+            LorbeRexDatabase db = UnderCulture(name, () => LorbeRexParserEventExportXml.ParseLorbeRexExport(TestFiles.Data("eventexport.xml")));
+
+            Assert.Equal(new System.DateTime(2026, 3, 15), db.Event.EVT_ENDDAT);
+            LorbeRexCategory cat = Assert.Single(db.Event.Categories);
+            LorbeRexParticipant anna = cat.Segments[0].Participants[0];
+            Assert.Equal((2m, 61.30m), (anna.PAR_TPLACE, anna.PAR_TPOINT));
+            // Points, deductions and bonus are all decimals read with a point.
+            LorbeRexPerformance fs = cat.GetSegment(2m).Performances[0];
+            Assert.Equal((36.20m, 100m, 100m, 50m), (fs.PRF_POINTS, fs.PRF_DED02, fs.PRF_DED05, fs.PRF_BONUSP));
         }
 
         [Fact]
@@ -377,5 +445,27 @@
             // A result with no deductions shows zero.
             Assert.Equal(0m, cd.Results[0].Segments[1].Deductions);
         }
+
+        [Theory]
+        [MemberData(nameof(ForeignCultures))]
+        public void ResultsFileKeepsItsFiguresUnderAnyCulture(string name)
+        {
+            // Only the writing runs under the other culture. The parse and the read-back stay
+            // under the test's own culture, so any difference comes from the writer.
+            LorbeRexDatabase db = LorbeRexParserEventExportXml.ParseLorbeRexExport(TestFiles.Data("eventexport.xml"));
+            string file = TestFiles.NewFolder() + "results.xml";
+            Assert.True(UnderCulture(name, () => IndTAFunctions.CreateIndTAResultImportXml(db, file)));
+
+            IndTAEntriesImport results;
+            using (FileStream fs = File.OpenRead(file))
+                results = (IndTAEntriesImport)new XmlSerializer(typeof(IndTAEntriesImport)).Deserialize(fs);
+            // The date keeps its year-month-day form with dashes.
+            Assert.Equal("2026-03-14", results.CompetitionHeader.CompetitionDate);
+            IndTAEntriesImportClassDisciplineResult anna = Assert.Single(results.ClassDisciplines).Results[1];
+            Assert.Equal((2m, 61.30m), (anna.TotalRank, anna.TotalScore));
+            // The segment figures read back exactly as under the test's own culture.
+            Assert.Equal((25.10m, 13.60m, 12.50m, 1m, 0m), (anna.Segments[0].TSS, anna.Segments[0].TES, anna.Segments[0].PCS, anna.Segments[0].Deductions, anna.Segments[0].Bonus));
+            Assert.Equal((2m, 0.5m), (anna.Segments[1].Deductions, anna.Segments[1].Bonus));
+        }
     }
 }
